A stored configuration value can be turned back into a sensor or an ECU characteristic, but the only way to learn whether one of the two will work is to try it and catch the exception. Code that holds a mix of both, or values loaded from storage, needs to ask first. Let callers find out which side or sides a value can be rebuilt for, and which sides a kind belongs to on its own. A value whose needed content is missing or unreadable should count as fitting neither. Existing conversions, their exceptions and the stored shape must stay as they are.

The class flattens two families of library values into one shape, and its header says that Number, Text and Enum go both ways while the remaining kinds belong to one side only. That rule is real behaviour, yet it reaches a caller only as prose or as an exception. ToEcuCharacteristicValue has a discard arm that throws InvalidOperationException for every kind it does not know, and the sensor method is documented to throw for the kinds only ECUs have. Nothing answers the question without attempting the conversion.

That matters because the two families do meet in one place. ConfigurationLayer puts results of both FromEcuCharacteristicValue and FromSensorCharacteristicValue into its Values, keyed by name, and backups are saved as dictionaries of the same type. Code that walks such a dictionary and wants only what a sensor accepts has to catch exceptions or repeat the list of kinds for itself. A repeated list is likely to fall behind when a kind is added, so the answer belongs here, beside the conversions it describes.

I model the answer as a small flags enum, ValueSides, with None, Sensor, Ecu and Both. A pair of boolean methods would also work, but the shared kinds make "both" an ordinary answer, and "neither" is needed too. One combined value carries all four outcomes, and a caller that cares about one side tests that flag with HasFlag.

There are two questions to separate. One is about a kind in the abstract: does PointMap exist on the ECU side at all? The other is about a particular value: can this object, with the fields it has now, be rebuilt? SidesOf answers the first from the kind alone and is static. RebuildableSides answers the second, by first checking that the content the kind needs is there and then deferring to SidesOf. Keeping them apart means a screen that only lists kinds does not need an instance.

The content check is worth having because the kind alone can promise too much. In the ECU conversion the NumberArray arm spreads Numbers with a null-forgiving operator, and the EnumArray arm does the same with Texts. If either list is null, the conversion fails on the null even though the kind is right. An answer based only on the kind would say yes and the caller would still get an exception, which defeats the purpose of asking.

PointMap needs the most care. Its input type is kept as a name in Text, and the sensor conversion parses that name back with Enum.Parse. A name the library's enum does not contain makes that parse throw, which could plausibly happen if a value was stored under a library version with other names. So the check for that kind requires Bytes to be present and Enum.TryParse to accept Text. TryParse accepts the same spellings as the generic Parse without extra options, including case sensitivity and numeric strings, and it returns false for null, so no separate null check is needed there.

Text and Enum are slightly different. The ECU arm for Enum passes Text along with a null-forgiving operator, so a null is handed to the library constructor, and whether that constructor objects is something I would still have to check. I treat a null Text as unusable either way, because the operator itself shows that a text is expected. An empty string still counts as present; judging whether it is a sensible characteristic value is not this class's job.

Two examples make the difference concrete. Take a value of kind Array with Bytes holding 1 and 2, under the name X. Today ToEcuCharacteristicValue throws with the message "X holds a sensor value (Array), not an ECU value.", and that is the first moment the caller learns anything. With the new method, RebuildableSides finds Bytes present, SidesOf gives Sensor for Array, and the caller can skip the ECU path. The conversion still throws the same message if it is called anyway.

For the second, take kind NumberArray with Numbers null. The ECU conversion enters the right arm and fails while spreading the null. SidesOf gives Ecu for the kind, while RebuildableSides gives None because the list is missing. With Numbers set to an empty list the answer becomes Ecu, which is correct, since an empty list spreads into an empty array without trouble.

I make RebuildableSides a method and not a property on purpose. These objects are stored, and a serializer that writes every public readable property would probably begin writing a computed one too, changing saved data for no benefit. A method stays out of that, and its comment says why, so that nobody tidies it into a property later. The new enum is likewise only ever returned and never held in a field, and the ValueKind members keep their names and order.

I also considered having the conversions consult the new check and throw a clearer error for missing content. That would change which exceptions callers see, so I leave the conversion arms alone and only point to RebuildableSides in their comments and in the header. The cost is that the kind-to-side rule now stands both in the switches and in SidesOf. They sit close together, and an undefined kind falls to None in SidesOf, in line with the discard arm that throws in the ECU conversion.

Tests should pin that agreement. For each member of ValueKind, a properly filled value should convert without throwing on exactly the sides reported, and throw InvalidOperationException on the other. Further cases should cover None for an array kind with its collection null, for a PointMap with an unknown input type name, for a PointMap with a good name but no Bytes, and for a Text value with null Text. One case for an empty list and one for a kind cast from an undefined number would close the edges.

@@ -3,6 +3,8 @@
  * of Number, Text, Bytes, Numbers and Texts carry the value. The From methods copy a library value
  * in. The To methods rebuild one under a given name, and they throw when the kind belongs to the
  * other side. Number, Text and Enum can go both ways; the remaining kinds belong to one side only.
+ * SidesOf gives the sides of a kind, and RebuildableSides tells which To methods can serve a value,
+ * so that a caller can ask before it converts.
  */
 using jalnodor.Core.FirmwareDataPack.Common;
 using EcuValue = jalnodor.Core.FirmwareDataPack.Ecu.CharacteristicValue;
@@ -29,6 +31,19 @@
         PointMap,
         NumberArray,
         EnumArray
+    }
+
+    /// <summary>
+    /// The sides a kind or a value can belong to. The shared kinds belong to both, so the members
+    /// combine. This is only ever an answer and is not stored with a value.
+    /// </summary>
+    [Flags]
+    public enum ValueSides
+    {
+        None = 0,
+        Sensor = 1,
+        Ecu = 2,
+        Both = Sensor | Ecu
     }
 
     /// <summary>
@@ -69,7 +84,8 @@
 
     /// <summary>
     /// A point map keeps the name of its input type in Text and its map in Bytes.
-    /// ToSensorCharacteristicValue parses that name back with Enum.Parse.
+    /// ToSensorCharacteristicValue parses that name back with Enum.Parse, and RebuildableSides
+    /// leaves the sensor side out when the name cannot be parsed.
     /// </summary>
     public static ConfigurationValue FromSensorCharacteristicValue(SensorValue value) => value switch
     {
@@ -95,7 +111,8 @@
     };
 
     /// <summary>
-    /// Throws for the kinds only ECUs have.
+    /// Throws for the kinds only ECUs have. RebuildableSides includes Sensor when the value can be
+    /// rebuilt here.
     /// </summary>
     public SensorValue ToSensorCharacteristicValue(CharacteristicName name) => Kind switch
     {
@@ -108,7 +125,8 @@
     };
 
     /// <summary>
-    /// Throws for the kinds only sensors have.
+    /// Throws for the kinds only sensors have. RebuildableSides includes Ecu when the value can be
+    /// rebuilt here.
     /// </summary>
     public EcuValue ToEcuCharacteristicValue(CharacteristicName name) => Kind switch
     {
@@ -118,6 +136,40 @@
         ValueKind.NumberArray => new EcuValue.NumberArray(name, [.. Numbers!]),
         ValueKind.EnumArray => new EcuValue.EnumArray(name, [.. Texts!]),
         _ => throw new InvalidOperationException($"{name} holds a sensor value ({Kind}), not an ECU value.")
+    };
+
+    /// <summary>
+    /// The sides that have the given kind, whatever a value of that kind carries. A number outside
+    /// the enum belongs to neither side.
+    /// </summary>
+    public static ValueSides SidesOf(ValueKind kind) => kind switch
+    {
+        ValueKind.Number or ValueKind.Text or ValueKind.Enum => ValueSides.Both,
+        ValueKind.Array or ValueKind.PointMap => ValueSides.Sensor,
+        ValueKind.NumberArray or ValueKind.EnumArray => ValueSides.Ecu,
+        _ => ValueSides.None
+    };
+
+    /// <summary>
+    /// The sides this value can be rebuilt for as it stands, or None when the content its kind needs
+    /// is missing. For example, a NumberArray gives Ecu with an empty list in Numbers and None with
+    /// null there. A method and not a property, so that a serializer does not store the answer.
+    /// </summary>
+    public ValueSides RebuildableSides() => HasContent() ? SidesOf(Kind) : ValueSides.None;
+
+    /// <summary>
+    /// Looks only at the fields the kind uses. Empty texts and collections count as content, null
+    /// does not, and a point map also needs an input type name that the library knows.
+    /// </summary>
+    private bool HasContent() => Kind switch
+    {
+        ValueKind.Number => true,
+        ValueKind.Text or ValueKind.Enum => Text is not null,
+        ValueKind.Array => Bytes is not null,
+        ValueKind.PointMap => Bytes is not null && System.Enum.TryParse<SensorValue.PointMap.PointMapInputType>(Text, out _),
+        ValueKind.NumberArray => Numbers is not null,
+        ValueKind.EnumArray => Texts is not null,
+        _ => false
     };
 
     /// <summary>
